When a jackpot win ends, its win panel vanishes in a single frame. The counter finishes two seconds before the maximum playing time, the panel then sits still, and stopping the player destroys it at full opacity. After the biggest moment in the game this looks like a glitch.

The panel should fade away smoothly so that it is gone as the maximum playing time runs out. The fade should last longer for higher tiers and never begin before the coin total is complete. Players built on this one get it too, and can choose another length or none. Stopping early must still remove the panel at once.

The show has a clear beginning but no ending. PlayAnimation plays the tier sound and instantiates the win prefab under this object, and the only thing that ever takes the panel off the screen here is Stop, which calls GameObject.Destroy on jackpot_win and then runs the base stop. Nothing between those two points changes how visible the panel is, so it goes from fully drawn to absent in one frame.

There is already room for a proper ending. GetAnimationTime returns the maximum playing time minus 2, and its summary gives the results as 6, 7.6 or 14 s by tier, so the maximum is 8, 9.6 or 16 s. The coin counter receives GetAnimationTime as its duration, which leaves two seconds in which the total is complete. Today that gap is only a hold. I can use the tail of it for a fade without lengthening the feature or cutting into the counter, and neither timing method has to return anything different.

For the length of the fade I prefer a share of the maximum playing time to a fixed number of seconds. The timing here already scales with the tier, and a GRAND win that lasts 16 s deserves a slower exit than an 8 s one. One sixteenth gives 0.5 s at the 8 s maximum, 0.6 s at 9.6 s and 1 s at 16 s. All three fit well inside the two-second gap, so the finished total still holds for at least one second before it starts to go.

The length sits in a protected virtual method, GetFadeOutTime, in the same manner as the other timing hooks. ThemeJackpotPlayer and VipJackpotPlayer both derive from this class, and either may one day want a different exit. Returning 0 switches the fade off, and the panel then stays until Stop exactly as it does now. Since an override could also return something too long, StartFadeOut caps the value at the maximum playing time minus GetAnimationTime. That keeps the promise about the coin total even when a derived player changes one of the numbers and forgets the other.

PlayAnimation is the right place to schedule it, directly after the prefab exists. PlayJackpotAnimation is the other candidate, since it receives the panel as a parameter, but it drives the parts inside the prefab, while the fade concerns the panel as a whole and its lifetime. Both derived players call base.PlayAnimation before they call PlayJackpotAnimation, so they pick up the fade without any change of their own. The playing time presumably starts counting at about the moment PlayAnimation runs; that belongs to the base class and is worth confirming when I try it in the editor.

For the fade itself I want one CanvasGroup on the root of the panel. Tinting each Image and Text would mean walking the hierarchy and remembering every starting colour, and it could clash with the components that animate those parts. A group multiplies the alpha of all UI elements beneath it and leaves their own colours alone. If the prefab already carries a group I reuse it and fade from its current alpha, so a panel designed to be slightly transparent does not jump to full opacity first. Otherwise I attach a group only when the fade begins, which leaves the panel's rendering untouched until then.

One limit comes with that choice: a CanvasGroup has no effect on sprite renderers or particle systems. The fireworks and coins are probably UI images like the title and the bar, but that still has to be checked. If some of them turn out to be something else, they would remain visible until Stop destroys the panel, which is no worse than what happens to them now.

A coroutine suits the job, because it is a wait followed by a short per-frame loop, and an Update method would need its own state and would run for the entire show. This class uses transform as its own, so it is almost certainly a MonoBehaviour and can start one. The routine gets the panel as an argument and does not read jackpot_win later, so it always works on the object it was started for. Mathf.Lerp clamps its last argument, which means a long final frame lands on an alpha of 0 and does not overshoot.

Stop needs attention as well. Suppose a MINOR win is stopped after 3 s. The fade is still waiting for 7.5 s, and if it were left alone it would wake up and ask a destroyed object for a component. So Stop cancels the routine first, clears the field, and then destroys the panel as before. The null check is needed because Stop may be called when no fade was started, either because nothing has played or because a derived player returned 0. VipJackpotPlayer overrides Stop but calls base.Stop, so it gets the cancellation too.

Working through a GRAND win: under the present lines the counter gets 14 s, the panel stays fully opaque, and it is still fully opaque when Stop destroys it. Under the new lines the counter still gets 14 s, the panel holds until 15 s, its alpha is about half at 15.5 s and it reaches 0 at about 16 s. For a MAJOR win the counter gets 7.6 s, the fade begins at 9 s and finishes at about 9.6 s.

Both the wait and the loop run on scaled time, so pausing through the time scale pauses the fade. If the base class happens to stop the player a frame before the alpha reaches 0, the leftover is a barely visible trace for one frame. If it stops the player later than the maximum, the panel is simply transparent in the meantime. Either outcome is acceptable to me, and neither justifies tying the base timer to the fade.

A play mode test should pin down the boundaries: full alpha when the counter ends, an alpha of 0 at the maximum playing time, and a longer fade for GRAND than for MINOR. It should also cover a derived player that returns 0 and never gets a group added by the fade, one that returns 5 s and is held to the two-second gap, and a Stop halfway through the show after which the panel is gone and no error appears once the original fade time has passed.

@@ -3,8 +3,10 @@
  * plays the tier sound and instantiates the win prefab under this object. Stop destroys that
  * prefab before the base stop runs. PlayJackpotAnimation drives the prefab's parts: popups for the
  * title and bar, a coin counter, looping frame animations on both, fireworks and coins. The player
- * is ready only when the spin result holds at least one jackpot win.
+ * is ready only when the spin result holds at least one jackpot win. At the end of the maximum
+ * playing time the whole panel fades out, over a time that also scales with the tier.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,12 @@
     {
         public const float PLAYING_TIME = 8f;
         public const int LOOPS = 3;
+        // Share of the maximum playing time that the win panel takes to fade out.
+        public const float FADE_OUT_SHARE = 0.0625f;
 
         protected GameObject jackpot_win;
+        // The fade started for the current win panel, or null when there is none.
+        private Coroutine fadeOutRoutine;
 
         protected override float GetMinimumPlayingTime()
         {
@@ -44,11 +50,21 @@
         }
 
         /// <summary>
-        /// Two seconds less than the maximum, which gives 6, 7.6 or 14 s by tier.
+        /// Two seconds less than the maximum, which gives 6, 7.6 or 14 s by tier. The time left
+        /// holds the finished panel and then fades it out.
         /// </summary>
         protected override float GetAnimationTime()
         {
             return GetMaximumPlayingTime() - 2;
+        }
+
+        /// <summary>
+        /// How long the win panel takes to fade out: 0.5 s for NONE and MINOR, 0.6 s for MAJOR and
+        /// 1 s for GRAND. A player that returns 0 keeps its panel fully visible until Stop.
+        /// </summary>
+        protected virtual float GetFadeOutTime()
+        {
+            return GetMaximumPlayingTime() * FADE_OUT_SHARE;
         }
 
         protected override string GetSoundName()
@@ -66,6 +82,43 @@
             SlotsSoundPlayer.Instance.PlayJackpotSound(jackpotWin.jackpotType);
             jackpot_win = GameObject.Instantiate(SlotsResourcesLoader.BaseJackpotLoader.GetGameObject("slots/jackpotbase/prefabs/vip_jackpot_win"), transform);
             Debug.Log("jackpot animation player:" + jackpot_win);
+            StartFadeOut(jackpot_win);
+        }
+
+        /// <summary>
+        /// Schedules the fade so that it ends with the maximum playing time. It is never longer
+        /// than the time left after the animation, so the coin total is complete before it starts.
+        /// </summary>
+        private void StartFadeOut(GameObject panel)
+        {
+            float playingTime = GetMaximumPlayingTime();
+            float fadeTime = Mathf.Min(GetFadeOutTime(), playingTime - GetAnimationTime());
+            if (fadeTime <= 0f)
+            {
+                return;
+            }
+            fadeOutRoutine = StartCoroutine(FadeOut(panel, playingTime - fadeTime, fadeTime));
+        }
+
+        private IEnumerator FadeOut(GameObject panel, float delay, float fadeTime)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The group sits on the root, so one alpha covers every UI element below it.
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = panel.AddComponent<CanvasGroup>();
+            }
+
+            float startAlpha = group.alpha;
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                elapsed += Time.deltaTime;
+                group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+                yield return null;
+            }
         }
 
         protected virtual void PlayJackpotAnimation(JackpotWin jackpotWin, GameObject vipJackpotWinObject)
@@ -82,7 +135,8 @@
 
             
 
-            // The coin counter runs for the whole animation time.
+            // The coin counter runs for the whole animation time. The panel starts to fade only
+            // after that, so the full total can be read.
             addWinCoins.AddCoins(jackpotWin.coins, GetAnimationTime(), 0f);
             FrameAnimation titleAnimation = SymbolAnimationBuilder.BuildFrameAnimation(title.GetComponent<Image>(), jackpotWin.GetVipTitleAnimationName());
             // With recovery off, the last frame stays after each pass. With isOriginScale off, the
@@ -106,6 +160,12 @@
 
         public override void Stop()
         {
+           // An early stop must not leave a fade waiting for a destroyed panel.
+           if (fadeOutRoutine != null)
+           {
+               StopCoroutine(fadeOutRoutine);
+               fadeOutRoutine = null;
+           }
            GameObject.Destroy(jackpot_win);
            base.Stop();
         }
